Switching the lamp on returns to the caller as soon as the command exchange finishes, so a measurement sent straight afterwards may catch a lamp that is not yet steady. Let whoever creates the colour meter choose a settling time for lamp-on, with today's behaviour as the default.

SendStandardizeLamp builds its command, passes isOpen to InitPackages, awaits SendCmd and returns the command. Nothing separates "the exchange is done" from "the light is usable", so with isOpen true the caller gets control back as soon as SendCmd completes. A lamp probably needs a moment to become steady, and today every caller that cares has to remember its own pause after this call.

I want the wait to belong to the colour meter, because the settling time is a trait of the connected hardware and not of a single request. An extra parameter on SendStandardizeLamp would be the obvious alternative, but the method most likely implements an IColorMeter member, and even an optional parameter changes the signature that has to match. The constructor is internal and already receives everything that is fixed for the instance, so an optional trailing int in milliseconds, kept in a readonly field, fits there. PDevice constructs the object with the helper and the device info only; that call still compiles and gets zero, meaning no wait.

The wait applies only when isOpen is true, since there is nothing to settle after switching off. I also require the value to be above zero: Task.Delay treats -1 as an endless wait and throws for lower values, so zero and negatives simply mean no wait. Task.Delay keeps the thread free, but it holds back only the caller that awaits this method; another caller could still send a command meanwhile. If SendCmd throws, the wait is never reached. If it instead records a failure on the command, the pause still runs, which costs time but does no harm.

With a settling time of 500, SendStandardizeLamp(true) now returns right after SendCmd and will return about 500 ms later, with the same command object. SendStandardizeLamp(false) returns right after SendCmd in both cases. A test should pin down those two, plus lamp-on with the argument omitted and with -1, neither of which may wait.

@@ -5,6 +5,7 @@
  * helper's SendCmd. The same command object is returned, typed as its base command class, so
  * whatever SendCmd leaves on it reaches the caller. The helper and the device info are set once in
  * the constructor and read by every method, and no other state changes between calls.
+ * SendStandardizeLamp can add one more step: a wait after the lamp has been switched on.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Enums;
@@ -29,14 +30,21 @@
         /// constructor here.
         /// </summary>
         private Entitys.DeviceInfo Info;
+
+        /// <summary>
+        /// Milliseconds to wait after the lamp is switched on; zero or less means no wait.
+        /// </summary>
+        private readonly int lampSettleMilliseconds;
+
         /// <summary>
         /// Internal, so instances come only from code in the same assembly, which supplies the
-        /// helper and the device info.
-        /// </summary>
-        internal PColorMeter(SerialPortHelper serialPort, Entitys.DeviceInfo Info)
+        /// helper and the device info, and may supply a settling time for the lamp.
+        /// </summary>
+        internal PColorMeter(SerialPortHelper serialPort, Entitys.DeviceInfo Info, int lampSettleMilliseconds = 0)
         {
             this.serialPort = serialPort;
             this.Info = Info;
+            this.lampSettleMilliseconds = lampSettleMilliseconds;
         }
 
         /// <summary>
@@ -153,12 +161,18 @@
 
         /// <summary>
         /// isOpen is forwarded as is, so one method covers both switching on and switching off.
+        /// Switching on also waits for the settling time given to the constructor, if any.
         /// </summary>
         public async Task<SendStandardizeLamp> SendStandardizeLamp(bool isOpen)
         {
             var cmd = new PSendStandardizeLamp(Info);
             cmd.InitPackages(isOpen);
             await serialPort.SendCmd(cmd);
+            // Task.Delay would wait forever on -1, so only positive values reach it.
+            if(isOpen && lampSettleMilliseconds > 0)
+            {
+                await Task.Delay(lampSettleMilliseconds);
+            }
             return cmd;
         }
 
